The report filter chain test only ever takes two of the three groups its rows produce. Nothing checks the chain when the amount equals the number of groups or exceeds it, so the Mill group is only ever expected to be absent from the flattened result. After the amount is lowered, only captions are compared, and an exception logged at that step goes unnoticed. The test should cover amounts below, at and one above the group count, and check the lowered result as fully as the first, including that nothing was logged.

The test fixes the first-items filter at one amount. NumberOfItems is set to "2", SetCustomAmount(true) follows, and every later expectation on the taken groups is written for that number: a count of two, the captions Press and Lathe, the hours 4 and 2, and just Press after Decrease. The comment beside the hours says Mill is absent because only two groups were taken, so three groups reach this filter and the third is never seen coming out of the flattening step.

That leaves the interesting edges of a take-the-first filter open. An amount equal to the number of groups is where an off-by-one would lose the last one, and an amount above it is where a filter could throw, pad or return nothing. With "2" the present asserts stay green in all of those cases, because none of them is exercised. The report chain exists to carry groups through to the flattened output, so the full set arriving there deserves a check of its own.

The step after Decrease is also thinner than the step before it. Before it, the test compares captions, the IsGrouped mark and the summed hours; after it, captions alone. A flattened result with the right name but stale or missing intervals would pass. The opening comment also says the list of unhandled exceptions must stay empty, and the comment at the log setup ties that promise to the check after ExecuteFilter. Anything reported while Decrease runs lands in the list, and the closing lines never look at it again.

I want the amount to be an input of the test, with its expected captions, hours and captions after lowering beside it. xUnit's theory with inline data fits: the library is already in use, the values are constants and arrays of constants, and each amount shows up as its own result. The method keeps its name, which describes every case equally well, and only its parameters are new.

The alternative the code suggests is to stay in one run and assign NumberOfItems again after the first asserts. I don't like that, because it rests on the setter making the chain recompute, and these lines show that only for Decrease. Separate runs set the amount at the same point as today, before the graph is built, so they rely on nothing new. Copying the method for each amount would also work, but it would repeat a long setup for the sake of one string and a few expectations.

Three amounts are enough. "2" keeps today's expectations exactly. "3" takes every group, so the flattened captions are Press, Lathe and Mill with 4, 2 and 1 hours, Mill's hour being 15 to 16. Lowering it to two leaves Press and Lathe. "4" asks for one more than there are, must give the same three groups, and after lowering to three must still give all of them. That last case is useful because the amount changes while the output should not.

To see the difference, take a first-items filter that always loses the last group once the amount reaches the group count. Under the present lines the amount is 2, the count is 2, the captions are Press and Lathe, and the test passes. Under the new lines the "3" case expects a count of 3 and gets 2, so it fails at the count assert. For a correct filter the "2" case still compares two groups, hours 4 and 2, and then Press alone, now with its 4 hours checked as well.

For the hours after Decrease I don't add another expected array. Groups are taken from the front, so the remaining hours are the first entries of the same list, cut to the number of captions expected. Summing is needed twice, so I put it in a small local delegate that reads the flattened result each time it is called. A value computed once before Decrease would compare the old output and prove nothing.

The error list gets a second emptiness check at the very end, after the lowered result has been read. Placing it last means that an exception raised while reading the output is covered too, not only one raised inside the command. The comment at the log setup mentions only the check after ExecuteFilter, so it has to name this one as well, and the opening comment should say that the run repeats for several amounts.

What still has to be confirmed by running it is that the filter accepts an amount larger than its input and that Decrease steps by one from there. The existing step from two groups to one makes the second point likely, and taking whatever is available is probably what the filter does for the first. If either proves wrong, the failure is a finding about the filter, and the expectations should not be bent to suit it. No existing check is dropped, and production code is untouched.

@@ -5,7 +5,9 @@
  * The mocks answer item lookups by id, hand back every language string unchanged and collect the
  * log's unhandled exceptions into a list that must stay empty. The time filter's period has to
  * settle before the chain runs, so the test waits on its change event first. A final Decrease on
- * the first-items filter shows the flattened output following the new amount.
+ * the first-items filter shows the flattened output following the new amount. The whole run
+ * repeats with an amount below, equal to and one above the number of groups, and the list of
+ * exceptions is checked again after the Decrease.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,20 @@
             return interval;
         }
 
-        [Fact]
-        public void TheChainKeepsThePeriodGroupsByUnitTakesTheFirstGroupsAndFlattensThem()
+        /// <summary>
+        /// The rows always make three groups, Press, Lathe and Mill in this order; each case takes
+        /// another amount of them: fewer than there are, exactly as many and one more.
+        /// </summary>
+        /// <param name="amount">The number of items the first-items filter is set to.</param>
+        /// <param name="taken">The captions of the groups flattened for that amount.</param>
+        /// <param name="hours">The summed hours of each of these groups.</param>
+        /// <param name="takenAfterDecrease">The captions left once the amount is one lower.</param>
+        [Theory]
+        [InlineData("2", new[] { "Press", "Lathe" }, new[] { 4.0, 2.0 }, new[] { "Press" })]
+        [InlineData("3", new[] { "Press", "Lathe", "Mill" }, new[] { 4.0, 2.0, 1.0 }, new[] { "Press", "Lathe" })]
+        [InlineData("4", new[] { "Press", "Lathe", "Mill" }, new[] { 4.0, 2.0, 1.0 }, new[] { "Press", "Lathe", "Mill" })]
+        public void TheChainKeepsThePeriodGroupsByUnitTakesTheFirstGroupsAndFlattensThem(
+            string amount, string[] taken, double[] hours, string[] takenAfterDecrease)
         {
             // Reading TestEnvironment.System makes its static setup run before any view model is
             // created.
@@ -83,7 +97,8 @@
             var errors = new List<Exception>();
             var log = new Mock<ILog>();
             // Every exception reported through UnhandledException lands in errors, so a failure
-            // caught inside a filter still fails the Assert.Empty after ExecuteFilter.
+            // caught inside a filter still fails the Assert.Empty after ExecuteFilter or the one
+            // after Decrease.
             log.Setup(x => x.UnhandledException(It.IsAny<Exception>(), It.IsAny<string>())).Callback((Exception e, string section) => errors.Add(e));
             var environment = new Mock<IEnvironment>();
             environment.SetupGet(x => x.Log).Returns(log.Object);
@@ -121,7 +136,7 @@
             // here instead of failing later on the interval asserts.
             Assert.True(periodSet.Wait(5000));
             group.GroupedBySetting = "0:" + RSEntityTypes.RSProducingUnit;
-            first.NumberOfItems = "2";
+            first.NumberOfItems = amount;
             first.SetCustomAmount(true);
 
             var graph = new FilterGraphCollection();
@@ -165,20 +180,27 @@
             // copy.
             Assert.Same(interval.FilteredSource.Single(), groups[0].Parent);
 
-            // The first two groups are taken and flattened.
-            Assert.Equal(2, first.FilteredSource.Count());
+            // The first groups are taken, as many as the amount allows, and flattened.
+            Assert.Equal(taken.Length, first.FilteredSource.Count());
             var flat = flatten.FilteredSource.ToList();
-            Assert.Equal(new[] { "Press", "Lathe" }, flat.Select(x => x.GroupCaption));
+            Assert.Equal(taken, flat.Select(x => x.GroupCaption));
             Assert.All(flat, x => Assert.True(x.IsGrouped));
-            // Press gives 2 hours (08-10) plus 2 (12-14), that is 4, and Lathe 2 (09-11); Mill is
-            // absent because only two groups were taken.
-            Assert.Equal(new[] { 4.0, 2.0 }, flat.Select(x => x.DimensionIntervals.Sum(d => (d.EndTime - d.StartTime).TotalHours)));
-
-            // One group is taken when the amount is lowered; the flattened result follows.
+            // Reads the flattened result anew on each call, so it serves after the Decrease too.
+            Func<double[]> flatHours = () => flatten.FilteredSource
+                .Select(x => x.DimensionIntervals.Sum(d => (d.EndTime - d.StartTime).TotalHours)).ToArray();
+            // Press gives 2 hours (08-10) plus 2 (12-14), that is 4, Lathe 2 (09-11) and Mill 1
+            // (15-16); Mill is absent when only two groups are taken.
+            Assert.Equal(hours, flatHours());
+
+            // Decrease lowers the amount by one and the flattened result follows without another
+            // ExecuteFilter. From 4 to 3 the amount still covers every group, so none is lost.
             first.Decrease.Execute(null);
-            // Decrease takes the amount from 2 to 1 and the flattened result follows without
-            // another ExecuteFilter, so only Press is left.
-            Assert.Equal(new[] { "Press" }, flatten.FilteredSource.Select(x => x.GroupCaption));
+            flat = flatten.FilteredSource.ToList();
+            Assert.Equal(takenAfterDecrease, flat.Select(x => x.GroupCaption));
+            Assert.All(flat, x => Assert.True(x.IsGrouped));
+            // Groups are dropped from the end, so the hours left are the first of the list.
+            Assert.Equal(hours.Take(takenAfterDecrease.Length), flatHours());
+            Assert.Empty(errors);
         }
     }
 }
